Changing several plan/bet send settings at once is noisy today. Every single property assignment immediately raises both change notifications, so filling in a whole set of values, for example when loading saved settings or applying a preset, fires one pair of events per property. Any listener that redraws, previews or saves on change runs once for every field and sees half-applied settings in between. We need a way to apply a group of changes together and have listeners told once, after all of them are in place. Nested groups should work, and single assignments outside a group must behave exactly as they do now.

Right now every setter stores its value into the backing field and then calls PropertyChange with its own name. PropertyChange raises PropertyChanged with this as sender and that name, then raises DataChangle with a null sender and empty EventArgs. Nothing sits between a setter and its listeners, so the only unit of change the class knows is one property. Code that applies ten settings in a row produces ten PropertyChanged and ten DataChangle events. A DataChangle handler cannot tell which property changed anyway, so it can only react to "something changed", and doing that ten times over partial state is waste at best.

I want a batch mode that the class controls itself. A caller opens it with BeginUpdate, makes any number of assignments, and closes it with EndUpdate. While it is open, the setters still write their fields at once, so getters always return the new values, but PropertyChange only notes that something is pending and returns. When the outermost batch closes and at least one assignment happened, PropertyChanged is raised once with an empty property name, and DataChangle is raised once. WPF bindings treat an empty property name as "all properties of this object may have changed" and refresh every binding on it, which is what a batch means.

I looked at the alternatives the code suggests. Recording each name and replaying it at the end would keep per-property PropertyChanged, but DataChangle would still fire many times unless it is handled separately, and the replay adds a collection for little gain. A plain boolean flag instead of a counter would break as soon as one batched helper calls another. A depth counter handles nesting for free: only the call that brings it back to zero raises anything. EndUpdate can reuse PropertyChange with string.Empty once the depth is back at zero, so both events keep their existing order, PropertyChanged first and DataChangle second, and there is still one place that raises them.

Edge cases. An EndUpdate with no open batch must not drive the counter negative, because that would let a later BeginUpdate leave the class looking un-batched while a batch is open. So EndUpdate returns at once when the depth is already zero. A batch in which nothing was assigned raises nothing, since the pending flag stays false. Clone needs care. MemberwiseClone copies every field, so a copy taken during a batch would inherit a positive depth and a pending flag, and it would stay silent until someone closed a batch on it that they never opened. The copy should start outside any batch, so Clone resets both fields on the copy before returning it. Everything else about Clone stays as it is, including the shared brushes and copied event delegates.

The constructor writes the fields directly and calls no setter, so it is unaffected, and the new counter and flag start at zero and false. Single assignments outside a batch go through exactly the same path as now: depth is zero, so PropertyChange raises both events with the property's own name. Existing readers such as the report builder that reads ImgFontSize through a cast see no difference, and the settings window that holds an instance can use the new pair of calls whenever it wants to apply a block of values.

Some comments become false and need fixing. The file header and the DataChangle comment both claim that every assignment raises the events. The PropertyChange comment insists that the name must match a property, which is not true of the empty name EndUpdate uses on purpose. The Clone comment should mention the reset. The two new fields go after the other backing fields, with a short comment of their own.

As an example, take setting SendText to false and then ImgWidth to 600. Today that gives PropertyChanged with "SendText", then DataChangle, then PropertyChanged with "ImgWidth", then DataChangle, four events in all. Wrapped in BeginUpdate and EndUpdate, the two assignments raise nothing, and EndUpdate then raises PropertyChanged with an empty name followed by one DataChangle, two events in all, with both new values already readable. With nested calls, BeginUpdate, BeginUpdate, assign PlanConut 3, EndUpdate, the inner EndUpdate only lowers the depth to one and stays silent. The outer EndUpdate raises the single pair.

Tests should pin these down. Outside a batch, each assignment gives one PropertyChanged with its own name and one DataChangle, as today. Inside a batch, nothing fires until the outermost EndUpdate, which then fires exactly one of each, PropertyChanged carrying an empty name. An empty batch fires nothing. A stray EndUpdate does not break a later batch. A clone taken mid-batch raises events normally on its first assignment.

@@ -3,7 +3,8 @@
  * parts to include, marker and template strings, image size and colours, and send timing. Every
  * public property writes its backing field and then calls PropertyChange, which raises
  * PropertyChanged for data binding and DataChangle for any listener that only needs to know that
- * something changed. The constructor fills the defaults straight into the fields, so no events
+ * something changed. Between BeginUpdate and EndUpdate those events are held back and raised once
+ * when the outermost batch ends. The constructor fills the defaults straight into the fields, so no events
  * fire while an instance is built. Clone gives a shallow copy that other code can edit without
  * touching this instance's value-type and string fields.
  */
@@ -47,27 +48,44 @@
         private int _SendSpan;
         private int _SendSleep;
         /// <summary>
+        /// Batch state: how many BeginUpdate calls are still open, and whether any property was
+        /// assigned while one was open.
+        /// </summary>
+        private int _UpdateDepth;
+        private bool _UpdatePending;
+        /// <summary>
         /// MemberwiseClone copies each field as it stands. The copy therefore shares the same two
         /// SolidColorBrush objects, and it also copies the delegates behind both events, so the
-        /// clone starts out notifying the same subscribers as the original.
+        /// clone starts out notifying the same subscribers as the original. A copy taken during a
+        /// batch update starts outside it, with nothing pending.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
-        }
-        /// <summary>
-        /// Raised after every property assignment, with a null sender and empty EventArgs, so
-        /// handlers cannot tell which instance or property changed.
+            SendPlanBetSetUp copy = (SendPlanBetSetUp)this.MemberwiseClone();
+            copy._UpdateDepth = 0;
+            copy._UpdatePending = false;
+            return copy;
+        }
+        /// <summary>
+        /// Raised after every property assignment made outside a batch update, and once when the
+        /// outermost batch ends, with a null sender and empty EventArgs, so handlers cannot tell
+        /// which instance or property changed.
         /// </summary>
         public event EventHandler DataChangle;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Called by every setter with the property's own name. The string must match the property
         /// name exactly, or bindings listening through PropertyChanged will not refresh when it
-        /// changes.
+        /// changes. EndUpdate passes an empty name on purpose, meaning every property may have
+        /// changed. While a batch is open nothing is raised; the change is only marked as pending.
         /// </summary>
         private void PropertyChange(string name)
         {
+            if (this._UpdateDepth > 0)
+            {
+                this._UpdatePending = true;
+                return;
+            }
             if (this.PropertyChanged != null)
             {
                 PropertyChanged(this   , new PropertyChangedEventArgs(name));
@@ -77,6 +95,32 @@
                 // PropertyChanged is always raised before DataChangle, so bound views are already
                 // updated by the time DataChangle handlers run.
                 DataChangle(null, new EventArgs());
+            }
+        }
+        /// <summary>
+        /// Starts a batch of assignments. Until the matching EndUpdate, setters still store their
+        /// values but raise no events. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._UpdateDepth++;
+        }
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and at least one
+        /// property was assigned inside it, PropertyChanged is raised once with an empty property
+        /// name, followed by one DataChangle. A call with no open batch does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._UpdateDepth == 0)
+            {
+                return;
+            }
+            this._UpdateDepth--;
+            if (this._UpdateDepth == 0 && this._UpdatePending)
+            {
+                this._UpdatePending = false;
+                this.PropertyChange(string.Empty);
             }
         }
         /// <summary>
